When this page is entered, it forces layout in a tight loop until the native host element has a handle. The loop has no limit, so if the handle is slow to appear the UI thread stays busy and cannot process input or render.

The page should let whoever creates it cap how many layout passes the synchronous wait may use. Once the cap is reached, the attach should continue later without blocking the UI. If the page is unloaded before the handle ever appears, the attach should be dropped cleanly and no exit command should be sent.

The uncapped default must behave exactly as today.

Today `UserControl_Loaded` consumes the `_isLoad` flag armed by `OnSwitchPage` and hooks `control_WndProcEvent` onto `ControlHostElement.WndProcEvent`. It then spins `while (this.ControlHostElement.Handle == IntPtr.Zero) { this.UpdateLayout(); }` and finally sends `AMCCommandId.SwitchToPage` with the handle and the page id. The comment above the loop gives the reason: SwitchToPage needs the host handle, so layout is forced until one exists. Nothing bounds the loop.

When the handle shows up on the first or second pass, that is harmless. When it doesn't, the Loaded handler does not return until the handle appears, and until then the dispatcher cannot run anything else. That is the gap I want to close.

I don't want to change what happens for the existing construction in MainWindow, which just does `new PageCaptureToMedia()`. So the cap is an opt-in option: a public `MaxHandleWaitPasses` property backed by `_maxHandleWaitPasses`. Zero is the default and keeps the unbounded wait. Negative values are clamped to zero through `Math.Max`, which is in `System` and already imported. The property getter and setter follow the same explicit style as `PageId`, rather than an auto-property.

The waiting logic moves out of the Loaded handler into `AttachToHost`. It counts the layout passes it has forced. Before each new pass it checks whether the cap is set and already reached. If so, it sets a new `_isAttachPending` flag, queues `RetryAttachToHost` through `Dispatcher.BeginInvoke`, and returns. If the handle appears, it clears the pending flag and sends SwitchToPage exactly as before.

The Loaded handler keeps its existing order: consume the flag, hook the message handler, then call `AttachToHost`. Messages are therefore forwarded from the start, just as they are now.

I considered two other shapes. One is to always defer the attach to the dispatcher. That would change the timing of SwitchToPage for the default case, which the task rules out. The other is to give up once the cap is hit. That would leave the page hooked but never switched, which is worse than the current hang because nothing would signal it.

Retrying keeps the guarantee that a handle eventually gets sent. Each retry performs up to the same number of forced passes before yielding again.

The retry priority matters. `DispatcherPriority.Loaded` sits above `Input`, so queuing there would still starve keyboard and mouse handling, which defeats the purpose. `DispatcherPriority.Background` sits below `Input`, so input and rendering get a turn between attempts. That needs `using System.Windows.Threading;`, which is the only new import.

Here is the pass counting, worked through. With the cap at 3 and a handle that stays zero, passes 0, 1 and 2 each run `UpdateLayout`. At the next check `passes` is 3, `3 >= 3` holds, and the attach is deferred, so exactly three forced layouts happen per attempt. With the cap at 3 and a handle that appears after the second pass, the loop exits with `passes` at 2 and SwitchToPage is sent synchronously inside Loaded, the same as today. With the cap at 0, the `_maxHandleWaitPasses > 0` test is always false. The loop is then the old unbounded loop and `_isAttachPending` is never set.

Deferring creates a new state: the page is hooked but SwitchToPage has not gone out. The unload path has to respect that.

Currently `UserControl_Unloaded` acts only when `_isLoad` is armed. It queues the unhook and `ExitPage` on the dispatcher. If the page is left while an attach is pending, sending ExitPage for a page that was never switched to would be wrong. The queued retry could also fire afterwards and attach a page that is no longer shown.

So Unloaded now captures `_isAttachPending` into a local and clears the field. The queued `RetryAttachToHost` checks that field and does nothing once it is false. The existing branch now runs when either `_isLoad` is armed or an attach was abandoned. Inside the queued action the unhook always happens, and ExitPage is sent only when no attach was abandoned.

I deliberately allow an unarmed Unloaded to cancel a pending attach. Otherwise an unload that no switch armed would leave the retry chain running on a page that is gone: `Background` retries re-queueing forever while the handle stays zero.

In the default configuration `_isAttachPending` is always false at Unloaded, so `attachAbandoned` is false. The condition then reduces to the old `_isLoad == true`, and ExitPage is sent exactly when it is today.

Two example sequences. First, with the cap at 5: the user enters the page and the handle is not ready after five passes, so the attach goes pending. The user then presses Back before the handle appears, and the resulting Unloaded finds the pending flag set. Under the present lines there is no such state, because the UI would still be stuck in the loop. Under the new lines the hook is removed, no SwitchToPage or ExitPage is sent, and the queued retry finds the flag cleared and returns. Second, with the cap at 0: enter and leave produce the same SwitchToPage and ExitPage pair as now.

Some edge cases I want to be sure of. Suppose the page is re-entered before an old queued retry has run. The new Loaded may set the pending flag again, so the stale retry could also call `AttachToHost`. Whichever chain sees the handle first sends SwitchToPage and clears the flag. The other then finds the flag false and stops, so SwitchToPage is still sent once.

An attach abandoned by an unarmed unload is not resumed by a later unarmed Loaded. That matches the existing rule that unarmed loads do nothing; the next page switch re-arms it.

The comments have to follow the code. The header block currently says only that the attach waits for a handle. It gains a sentence about the optional cap, the deferred retry, and the abandoned-attach case. The `_isLoad` summary says that unarmed load and unload events do nothing. That is no longer true for unload while an attach is pending, so it is reworded. The comment inside Loaded about forcing layout moves to `AttachToHost`, where the loop now lives. The Unloaded comment gains the note that ExitPage is skipped when SwitchToPage never went out.

A test should pin down four behaviours. With the cap at 0, the handle wait and the SwitchToPage/ExitPage pairing are unchanged. With a positive cap and a host whose handle appears late, exactly the capped number of `UpdateLayout` calls happen before Loaded returns, and SwitchToPage is sent once the handle exists. An unload during a pending attach sends neither command and still unhooks. A negative value assigned to the property reads back as 0.

@@ -3,12 +3,16 @@
  * messages to AMCMethods. A page-switch notification that names this page as the new or old page
  * sets _isLoad. The next Loaded or Unloaded event consumes that flag, so each switch causes at
  * most one attach (hook messages, wait for a handle, send SwitchToPage) or one detach (unhook,
- * send ExitPage). While hooked, every host window message is forwarded unchanged to
+ * send ExitPage). The wait for the handle is unbounded by default; when MaxHandleWaitPasses is set,
+ * an attach whose handle is not ready after that many layout passes is retried later on the
+ * dispatcher, and an unload before it completes abandons it without sending ExitPage.
+ * While hooked, every host window message is forwarded unchanged to
  * AMCMethods.MessageHandler. The toolbar members report this page's default buttons and route
  * clicks to save commands or page navigation.
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using SelleVan.Common;
 
 namespace SelleVan
@@ -21,11 +25,23 @@
         #region Fields
 
         /// <summary>
-        /// Set by OnSwitchPage and cleared by the next Loaded or Unloaded handler. Load and unload
-        /// events that no page switch has armed therefore do nothing.
+        /// Set by OnSwitchPage and cleared by the next Loaded or Unloaded handler. Load events that
+        /// no page switch has armed therefore do nothing, and so do such unload events unless an
+        /// attach is still pending.
         /// </summary>
         private bool _isLoad;
 
+        /// <summary>
+        /// True while an attach has hooked messages but is still waiting on the dispatcher for the
+        /// host handle. Cleared when SwitchToPage is sent or when Unloaded abandons the attach.
+        /// </summary>
+        private bool _isAttachPending;
+
+        /// <summary>
+        /// Backing field of MaxHandleWaitPasses. Zero keeps the unbounded wait.
+        /// </summary>
+        private int _maxHandleWaitPasses;
+
         #endregion Fields
 
         #region Properties
@@ -33,6 +49,17 @@
         public PageId PageId
         {
             get { return PageId.CaptureToMediaPage; }
+        }
+
+        /// <summary>
+        /// Number of layout passes an attach may force while waiting for the host handle before it
+        /// yields to the dispatcher and retries later. Zero, the default, keeps forcing layout until
+        /// the handle appears. Negative values are treated as zero.
+        /// </summary>
+        public int MaxHandleWaitPasses
+        {
+            get { return _maxHandleWaitPasses; }
+            set { _maxHandleWaitPasses = Math.Max(0, value); }
         }
 
         #endregion Properties
@@ -74,30 +101,69 @@
 
                 this.ControlHostElement.WndProcEvent += control_WndProcEvent;
 
-                // SwitchToPage is sent with the host handle, so layout is forced repeatedly until
-                // the element reports a non-zero handle.
-                while (this.ControlHostElement.Handle == IntPtr.Zero)
-                {
-                    this.UpdateLayout();
-                }
-
-                AMCMethods.CommandHandler(AMCCommandId.SwitchToPage, this.ControlHostElement.Handle, (IntPtr)this.PageId);
+                AttachToHost();
             }
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (_isLoad == true)
+            // An attach still waiting for its handle is abandoned here even if no page switch armed
+            // this unload, so no retry keeps running for a page that is no longer shown.
+            bool attachAbandoned = _isAttachPending;
+            _isAttachPending = false;
+
+            if (_isLoad == true || attachAbandoned == true)
             {
                 _isLoad = false;
 
                 // Queued on the dispatcher, so unhooking and ExitPage run after the current
-                // Unloaded handler has returned.
+                // Unloaded handler has returned. ExitPage is skipped when SwitchToPage was never
+                // sent for this attach.
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     this.ControlHostElement.WndProcEvent -= control_WndProcEvent;
-                    AMCMethods.CommandHandler(AMCCommandId.ExitPage, (IntPtr)this.PageId, IntPtr.Zero);
+
+                    if (attachAbandoned == false)
+                    {
+                        AMCMethods.CommandHandler(AMCCommandId.ExitPage, (IntPtr)this.PageId, IntPtr.Zero);
+                    }
                 }));
+            }
+        }
+
+        /// <summary>
+        /// SwitchToPage is sent with the host handle, so layout is forced until the element reports
+        /// a non-zero handle. With MaxHandleWaitPasses at zero this repeats until the handle
+        /// appears. Otherwise, once that many passes have run without a handle, the attach is
+        /// marked pending and retried at Background priority so input and rendering get a turn.
+        /// </summary>
+        private void AttachToHost()
+        {
+            int passes = 0;
+
+            while (this.ControlHostElement.Handle == IntPtr.Zero)
+            {
+                if (_maxHandleWaitPasses > 0 && passes >= _maxHandleWaitPasses)
+                {
+                    _isAttachPending = true;
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RetryAttachToHost));
+                    return;
+                }
+
+                this.UpdateLayout();
+                passes++;
+            }
+
+            _isAttachPending = false;
+            AMCMethods.CommandHandler(AMCCommandId.SwitchToPage, this.ControlHostElement.Handle, (IntPtr)this.PageId);
+        }
+
+        private void RetryAttachToHost()
+        {
+            // Unloaded clears the flag to abandon the attach; a retry queued before that does nothing.
+            if (_isAttachPending == true)
+            {
+                AttachToHost();
             }
         }
 
